The input dialog accepts whatever is typed as soon as OK is pressed. A caller that needs numbers, such as the table dialog asking for row and column counts, or a non-empty name, only finds out after the dialog has closed. It then has to reopen the dialog or give up, and the user loses what they typed.

Callers should be able to supply a check on the entered values. When OK is pressed and the check fails, the dialog should show the reason, stay open and keep the text. Callers that pass no check must behave exactly as they do now.

Today the OK button carries `DialogResult = DialogResult.OK`. Pressing it, or pressing Enter in single-line mode where it is the `AcceptButton`, closes the modal form straight away. `Show` then copies each `_boxes[i].Text` into a fresh array and returns it. Nothing between the click and the close looks at the text. The only outcomes a caller can get are null or whatever was typed.

That suits free text, but not the callers that need a particular shape. The table prompt pre-fills `rowCnt.ToString()` and `colCnt.ToString()`, and whoever reads the result still has to parse those strings. The field-name and user-control prompts probably need a non-empty, unique name. If parsing fails or the name clashes, the dialog is already gone. The caller can only reopen it, which means writing a loop at every call site, or drop the action, and then the user's typing is lost either way.

The check belongs inside the dialog, while the form is still open. I want `Show` to take an optional delegate that receives the entered values. It returns an error message to reject them, or null or empty to accept them. A message is more useful than a plain bool because the dialog can show it right away, and the caller knows best what went wrong. The parameter goes last with a default of null. Every existing call, whether it passes four arguments or five with `multiline`, still compiles and behaves as before.

To stop the close, I override `OnFormClosing`. When `this.DialogResult == DialogResult.OK` and a validator is present, it runs the validator on the current texts. If a message comes back, it shows the message in a warning box titled with the dialog's own `Text` and sets `e.Cancel`. WinForms then keeps a modal form open and resets its `DialogResult`, so `ShowDialog` does not return and the boxes keep their contents. Cancel, Escape and the close box leave the result as something other than OK, so they skip the check and still make `Show` return null. I could instead drop `DialogResult` from the OK button and close by hand in a Click handler. That path would still catch Enter through `AcceptButton`, which clicks the button, but the closing hook covers every route in one place.

The validator and `Show` both need the texts as an array, so the loop that builds it moves into a private helper. The helper sizes the array by `_boxes.Length`, which is always `labels.Length` because the constructor builds exactly that many boxes. The result `Show` returns is therefore the same as before. That helper runs inside the using block while the form is still alive, so the comment about reading texts before disposal stays true. The constructor gains the validator as a parameter and stores it in a readonly field next to `_boxes`. `Func` needs `using System;`. The `values` length caveat in the constructor is unrelated and stays.

Here is an example. Take the table prompt with the row box set to "abc" and the column box to "3". Today OK returns { "abc", "3" } and the caller must cope with the bad count. With a validator that rejects non-numeric counts, OK shows the warning, the dialog stays up with "abc" still in the box, and nothing is returned yet. Once the user types "4", OK returns { "4", "3" }. Under both the old and the new lines, a call with no validator and the same input returns { "abc", "3" }.

There are some edge cases. A validator that returns an empty string counts as acceptance, and so does null. A validator that throws will propagate out of the closing handler the way any event code would, so I do not wrap it. In multiline mode there is no accept button and OK is reached only by activating the button itself, but the same closing path applies.

Tests should pin down a few things. With no validator the texts come back unchanged. A failing validator keeps the form open after OK, and a later passing validation returns the texts. Cancel returns null without calling the validator at all. The test session already drives `InputDialog` through a dialog hook, so these cases can probably be added there.

@@ -3,6 +3,7 @@
  * returns the edited texts. Show creates it, runs it over the owner, and reads the boxes only when
  * OK closes it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +15,11 @@
     public class InputDialog : Form
     {
         private readonly TextBox[] _boxes;
+        private readonly Func<string[], string> _validate;
 
-        private InputDialog(string title, string[] labels, string[] values, bool multiline)
+        private InputDialog(string title, string[] labels, string[] values, bool multiline, Func<string[], string> validate)
         {
+            _validate = validate;
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -48,11 +51,40 @@
         }
 
         /// <summary>
-        /// The values entered, or null when the dialog is cancelled.
+        /// Keeps the dialog open when OK is pressed but the validator rejects the values.
         /// </summary>
-        public static string[] Show(IWin32Window owner, string title, string[] labels, string[] values, bool multiline = false)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            using (InputDialog dialog = new InputDialog(title, labels, values, multiline))
+            if (this.DialogResult == DialogResult.OK && _validate != null)
+            {
+                string error = _validate(ReadValues());
+                if (!string.IsNullOrEmpty(error))
+                {
+                    MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private string[] ReadValues()
+        {
+            string[] result = new string[_boxes.Length];
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                result[i] = _boxes[i].Text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The values entered, or null when the dialog is cancelled. When validate is given, it
+        /// receives the entered values on OK and returns an error message to keep the dialog open,
+        /// or null or empty to accept them.
+        /// </summary>
+        public static string[] Show(IWin32Window owner, string title, string[] labels, string[] values, bool multiline = false, Func<string[], string> validate = null)
+        {
+            using (InputDialog dialog = new InputDialog(title, labels, values, multiline, validate))
             {
                 // Cancel, Escape or the close box all give null; the texts are read before the
                 // using block disposes the form.
@@ -60,12 +92,7 @@
                 {
                     return null;
                 }
-                string[] result = new string[labels.Length];
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    result[i] = dialog._boxes[i].Text;
-                }
-                return result;
+                return dialog.ReadValues();
             }
         }
     }
